The hover cursor of an orbit point can get stuck on screen. If the point stops being clickable, becomes the orbited point some other way, loses its camera or is disabled while the pointer is over it, nothing puts the normal cursor back. The opposite happens too: a point with no cursor texture still resets the cursor on exit and on click, wiping one the game has set. A point should take down exactly the cursor it put up. Designers also need to choose which pixel of the texture does the pointing, with today's placement as the default.

The mouse cursor is one global thing, and the orbit point writes to it without remembering that it did. Entering sets the texture, while clicking and leaving set it back to the default. Whether leaving does so is worked out afresh from the state at that moment, not from what entering actually did. Every fault here comes from those two moments disagreeing.

OnPointerExit has three conditions in front of its reset. It returns when canBeClickedOn is false, it returns when JalvirelInertiaCam.Instance is null, and it only calls Cursor.SetCursor when the camera's OrbitPoint is something other than this point. The comment says this mirrors the enter check. A mirror only works if nothing changes between the two events, and all three inputs can change while the pointer rests on the object.

Take a point with a cursor texture that the camera is not orbiting. The pointer enters and the texture appears. A script then sets canBeClickedOn to false, perhaps because a cutscene starts. The pointer leaves, OnPointerExit sees false and returns, and the texture stays up over everything else. With the new lines the point is recorded as the cursor's owner on entry, so leaving finds the owner equal to this and calls Cursor.SetCursor with null, whatever canBeClickedOn says by then.

The same sequence fails if other code assigns this point to the camera's OrbitPoint while it is hovered. On exit the comparison with this is false, so no reset happens. The click handler knows about that trap, and its comment says it resets the cursor by hand because OnPointerExit no longer will. That cures the click route only, and any other route to the same state still leaves the texture behind.

The opposite fault is in points that have no texture. Entering such a point sets nothing, because the condition there requires cursorTexture to be non-null. Leaving it does not look at the texture at all: with canBeClickedOn true, a camera present and another point orbited, it still sets the cursor to null. If the game has put up its own cursor, brushing past that object erases it. Clicking does the same, since its reset is unconditional once reached. Under the new lines that point never becomes owner, so both calls return without touching the cursor.

I could patch the exit conditions one by one, dropping the canBeClickedOn check and adding a texture check. That would still be guessing from present state, and it would go wrong again if cursorTexture were cleared during the hover. Recording the fact of having shown the cursor is simpler and covers every such change, including ones I have not thought of.

The record could be a bool on each point, but I prefer a single static reference to the owner. With a bool, a point that put up its cursor first and is disabled later would reset it even if another point had since replaced it with its own. With hoverCursorOwner, the latest point to show a cursor replaces the earlier one, and the earlier one's later attempt to hide does nothing. That matches there being one cursor to share.

Disabling needs its own handling. As far as I know, Unity's event system does not deliver pointer events to inactive objects or disabled components, so a hovered point that is switched off probably never hears OnPointerExit. I therefore add OnDisable, which hides the cursor if this point owns it. Unity also calls it when an active object is destroyed, so the static reference does not linger on a dead point after a scene change.

One thing to check before relying on that is the base component. If JalvirelComponent already has an OnDisable, mine would hide it and the compiler would warn, and it would then have to become an override that calls the base. I make it protected and virtual so that a subclass with its own cleanup can extend it properly.

JalvirelCameraOrbitSurface derives from this class and overrides all three pointer handlers. The signatures stay as they are, so it still compiles. What has to be checked is whether it sets a cursor directly and then leans on the base click or exit to clear it, because the base now clears only a cursor that was shown through ShowHoverCursor. I make the show and hide methods protected so that such code has a direct way to join in.

The hotspot belongs to the same piece of work, since the showing code now sits in one method. Today it is fixed at Vector2.one * 0.5f, and Unity reads that argument as pixels from the top left of the texture. For a 32 by 32 crosshair that means the active spot is half a pixel from the corner, not the middle. A designer can now set 16, 16 and have the centre do the pointing.

I keep 0.5, 0.5 as the default of the new field rather than centring automatically. An arrow texture probably wants its tip near the corner, and silently shifting the active spot in existing scenes would change where people have to aim. Objects saved without the field should pick up the initializer, so they look and behave as they do now until somebody edits the value.

One limit remains on purpose. Turning canBeClickedOn off during a hover does not take the texture down at once; it goes when the pointer leaves or the point is disabled. Reacting immediately would need either a per-frame check on every point or turning a public serialized field into a property, and neither seems worth it for a brief mismatch. I say so in the field's documentation so that nobody is surprised by it.

Tests should pin the pairing of show and hide. Enter, then set canBeClickedOn to false, then exit, and expect the default cursor. The same goes for assigning the point as OrbitPoint mid-hover and for disabling it. A point without a texture should leave a previously set cursor alone on both exit and click. Finally, with two points entered in turn, disabling the first must leave the second one's cursor in place, and hiding that second one must then reset it.

@@ -34,13 +34,22 @@
 		/// </summary>
 		public Vector3 relativeOrbitPosition;
 		/// <summary>
-		///   <para>Should the camera be allowed to orbit in relation to this point?</para>
+		///   <para>Should the camera be allowed to orbit in relation to this point?\r\nIf it's turned off while the mouse is over this object, the hover cursor stays until the mouse leaves.</para>
 		/// </summary>
 		public bool canBeClickedOn = true;
 		/// <summary>
 		///   <para>Cursor texture to display when the mouse is over this object.\r\nNote that it has to have "Read/Write enabled" option checked, in Import Settings.</para>
 		/// </summary>
 		public Texture2D cursorTexture;
+		/// <summary>
+		///   <para>The pixel of the cursor texture that does the pointing, counted from the top left corner.</para>
+		/// </summary>
+		public Vector2 cursorHotspot = Vector2.one * 0.5f;
+		/// <summary>
+		/// The orbit point whose hover cursor is currently displayed, or null if there is none.
+		/// Shared by all the points, because there is only one mouse cursor.
+		/// </summary>
+		private static JalvirelCameraOrbitPoint hoverCursorOwner;
 		/// <summary>
 		///   <para>Distance from which the camera won't be able to get (in Unity units).</para>
 		/// </summary>
@@ -70,6 +79,14 @@
 			}
 		}
 		/// <summary>
+		///   <para>Hides the hover cursor icon when the point is switched off under the mouse.</para>
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			// A disabled object isn't sent OnPointerExit, so this is the last chance to clean up.
+			this.HideHoverCursor();
+		}
+		/// <summary>
 		///   <para>Sets given point as the current orbit centre.</para>
 		/// </summary>
 		public virtual void OnPointerClick(PointerEventData eventData)
@@ -85,9 +102,9 @@
 			// Setting the same point again starts no transition, since the camera setter ignores
 			// an unchanged point unless it is a surface.
 			JalvirelInertiaCam.Instance.OrbitPoint = this;
-			// Resets the hover cursor, because after this point becomes the orbit point
-			// OnPointerExit no longer resets it.
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+			// The mouse is still over this object, but there is no point in inviting another
+			// click once the camera orbits it.
+			this.HideHoverCursor();
 		}
 		/// <summary>
 		///   <para>Shows the hover cursor icon if it's set up.</para>
@@ -104,30 +121,44 @@
 			}
 			// No hover cursor over the point already being orbited, since clicking it again would
 			// not move the camera.
-			if (JalvirelInertiaCam.Instance.OrbitPoint != this && this.cursorTexture != null)
+			if (JalvirelInertiaCam.Instance.OrbitPoint != this)
 			{
-				Cursor.SetCursor(this.cursorTexture, Vector2.one * 0.5f, CursorMode.Auto);
+				this.ShowHoverCursor();
 			}
 		}
 		/// <summary>
-		///   <para>Hides the hover cursor icon.</para>
+		///   <para>Hides the hover cursor icon if this point is the one displaying it.</para>
 		/// </summary>
 		public virtual void OnPointerExit(PointerEventData eventData)
 		{
-			if (!this.canBeClickedOn)
+			// Doesn't repeat the enter checks, because their outcome may have changed while the
+			// mouse was over this object.
+			this.HideHoverCursor();
+		}
+		/// <summary>
+		///   <para>Displays the hover cursor icon and marks this point as its owner. Does nothing if there is no cursor texture.</para>
+		/// </summary>
+		protected void ShowHoverCursor()
+		{
+			if (this.cursorTexture == null)
 			{
 				return;
 			}
-			if (JalvirelInertiaCam.Instance == null)
+			Cursor.SetCursor(this.cursorTexture, this.cursorHotspot, CursorMode.Auto);
+			JalvirelCameraOrbitPoint.hoverCursorOwner = this;
+		}
+		/// <summary>
+		///   <para>Brings back the default cursor, but only if this point owns the displayed hover cursor.</para>
+		/// </summary>
+		protected void HideHoverCursor()
+		{
+			// Leaves alone a cursor set by another point or by the game itself.
+			if (JalvirelCameraOrbitPoint.hoverCursorOwner != this)
 			{
 				return;
 			}
-			// Mirrors the enter check so the cursor is only reset when this object could have
-			// changed it.
-			if (JalvirelInertiaCam.Instance.OrbitPoint != this)
-			{
-				Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-			}
+			JalvirelCameraOrbitPoint.hoverCursorOwner = null;
+			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 		}
 	}
 }
